On first use, the icon of the toggle patrolling action can be loaded more than once when two threads ask for it together, so callers may hold different images. The resource stream behind it is also never closed. The icon should be loaded once, shared by everyone, and leave no stream open. Pixel size and resolution must stay; it need no longer report PNG as its raw format.

The Icon getter checks whether _actionIcon is null, loads the image from the manifest resource if so, and returns the field. The comment promises that the icon is loaded once and shared by all instances, but nothing enforces it: the check and the assignment are separate steps on a static field, with no synchronisation. The stream from GetManifestResourceStream is also passed straight into Image.FromStream and never kept in a variable, so no code can ever close it.

Take two threads, A and B, that read Icon for the first time. Today both can see null, both open the resource and both build an image. If A assigns and returns before B assigns, A holds the first image while the field and all later callers have the second. The first image and its stream then linger until they are collected. With the new getter, B waits on the lock while A loads, then finds the field set and returns the same object as A. For a single thread reading Icon twice, both versions return one instance, but today its stream is still open afterwards, whereas the new code has closed it by the time the first read returns.

I can't simply put a using around the stream, because an Image created by FromStream needs its stream open for as long as the image lives. So I draw the loaded image into a new Bitmap and dispose both the source image and the stream. The Bitmap constructor keeps the pixel width and height but takes the default screen resolution, which would alter the drawn size wherever someone draws the icon without giving a size. Copying the horizontal and vertical resolution from the source avoids that. What does change is that the shared image is an in-memory bitmap, so RawFormat no longer says PNG and the pixel format is the one the Bitmap constructor picks. I doubt that anything depends on this for a toolbar-style icon, but it is worth a quick search.

For the locking I take the lock on every read instead of testing the field outside it first. That keeps the reasoning simple, needs no volatile on a protected field, and an uncontended lock is cheap for an icon lookup. A static initialiser would also load only once, but a missing resource would then surface as a type initialisation failure and take the whole action down, not just its icon. _actionIcon keeps its name, type and protected access because derived classes may use it; the lock object is private.

If the resource is missing, the stream is null, using tolerates that, and Image.FromStream still throws as it does now. The field stays null, so the next read tries again, also as now. A test should read Icon from several threads released together and assert that all references are the same, though the static field has to be null at the start for that to mean anything. A second test should compare width, height and both resolutions with the embedded image.

@@ -43,6 +43,9 @@
 
         protected static Image _actionIcon;
 
+        // Held while the shared icon is checked and loaded, so that only one thread loads it.
+        private static readonly object _actionIconLock = new object();
+
         /// <summary>
         /// 
         /// </summary>
@@ -50,12 +53,24 @@
         {
             get 
             {
-                if (_actionIcon == null)
+                lock (_actionIconLock)
                 {
-                    // The icon is loaded once and then shared by all instances of this class.
-                    _actionIcon = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(Assembly.GetExecutingAssembly().GetName().Name + ".Actions.resources." + "icn16x16_single_PTZ.png"));
+                    if (_actionIcon == null)
+                    {
+                        // The icon is loaded once and then shared by all instances of this class.
+                        Assembly assembly = Assembly.GetExecutingAssembly();
+                        using (System.IO.Stream stream = assembly.GetManifestResourceStream(assembly.GetName().Name + ".Actions.resources." + "icn16x16_single_PTZ.png"))
+                        using (Image source = Image.FromStream(stream))
+                        {
+                            // An image from a stream needs that stream for its whole life, so a copy is kept instead.
+                            Bitmap icon = new Bitmap(source);
+                            // The copy gets the screen resolution by default, which could change its drawn size.
+                            icon.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+                            _actionIcon = icon;
+                        }
+                    }
+                    return _actionIcon;
                 }
-                return _actionIcon;
 
             }
         }
